The BibleVM tests prove most of the view model's behaviour only under the "Plain" version. "Short" is checked with a single line after a version switch. Several paths have no test at all: switching versions while a verse is picked, navigating under "Short" or into another book, and moving to a second verse in the open chapter. Navigation is checked only at verse 16. Missing chapters and verses are probed with just two references. The suite should pin these paths down so that a regression in version switching, selection or navigation fails a test. Today such a regression passes unnoticed.

The test class builds a fresh BibleVM per test, with "Plain" loaded. It drives the view model through its setters and two commands, OpenCommand and NavigateCommand, and reads Books, Chapters, Verses, ChapterText and VerseText back. The comments record the contract the window relies on. A new book clears Chapter and a new chapter clears Verse. A non-empty Verse calls Open. ChapterText is a snapshot taken by Open. VerseText is found by the verse number plus a space. The version setter rebuilds the lists and reshows the open chapter. The assertions cover much less than those comments describe.

The version switch is the thinnest spot. ChoosingAVersionLoadsItsBooksAndTheOpenChapterInItsWords checks that Books is a new list with the same content, that ChapterText keeps its count and that the first line starts with "16 Short sample". It never checks that Book and Chapter survive the switch. It never switches back, so a setter that loaded "Short" correctly but cached stale lines on the way back would pass. I want the test to assert that Book and Chapter still read "John" and "3". It should then set Version to "Plain" again and require ChapterText to equal the plain list it saved earlier, by value, because a rebuilt list is expected. No test covers a version switch with a verse picked. I add one that picks John 3:17, switches to "Short" and requires Verse to stay "17". It also requires VerseText to start with "17 " and equal ChapterText[1]. That ties the reshow to the selection and not just to the first line.

The books test only looks at "Plain". The first test already proves that "Short" has equal Books content. A direct check of canonical order under "Short" belongs with the ordering test, because that is the claim the test's name makes. So I switch the version there and repeat the same four-book assertion.

PickingABookListsItsChaptersAndAChapterItsVerses goes from Genesis to John and stops. The reverse trip is untested. Going back to a book whose chapters were already listed should list them again. I pick Genesis and chapter 1 and assert that Chapters contains "1" and "2". Both are known because this test sets Genesis chapter 2 and the verse-picking test opens Genesis chapter 1. I also require Verses to be exactly "1", "2", "3". The verse-picking test already fixes this: Genesis 1 opens with three lines, the first starts with "1 ", and the second is what verse "2" selects.

PickingAVerseOpensItsChapterWithTheVerseSelected moves between chapters but never between verses of one chapter. After it selects Genesis 2:2, I set Verse to "3". Genesis 2 has a verse 3, since the chapters test sets it. The open lines should stay put, so ChapterText[1] still contains "the work stops". VerseText should start with "3 ". If the prefix search fails, VerseText is null and StartsWith fails, which is the point of the check.

OpenCommandOpensBookAndChapterAndKeepsThemOpenWhileBrowsing proves that browsing a new book keeps the Matthew 5 snapshot. It stops before the other half of that story. Picking a chapter of the browsed book must also leave the text alone, because only Verse, Open and Navigate open anything. Running Open then has to replace the snapshot. I set Chapter to "3" and require the Matthew text to remain. Then I execute OpenCommand and require ChapterText[0] to start with "16 " and VerseText to stay null, since Verse is "".

Navigation has the biggest gap. NavigateGoesToATypedReference covers only "john 3:16" and a verse-less " John  3 ". Its VerseText check hard-codes ChapterText[0]. That is right for 16 but cannot be reused for any other verse. I add "JOHN 3:17" and "John 3:18", which cover upper case and the middle and last verses of the chapter. I also generalise the check to ChapterText[vm.Verses.IndexOf(verse)]. For "john 3:16", Verses is "16", "17", "18", so the index is 0 and the expected value is ChapterText[0], the same as today. For "John 3:18" the index is 2, so VerseText must be the third line. The StartsWith("16 ", ChapterText[0]) assertion stays, so no existing check gets weaker.

I considered a separate Fact per verse. The theory already holds the exact shape of assertion needed. Adding InlineData rows keeps the cases side by side and shows that case folding and verse position are independent axes of the same behaviour.

Every navigation in the suite lands in John, and in "Plain". I add a Fact that opens Genesis 1:2 and then navigates to "matthew 5". It requires Book, Chapter and Verse to be "Matthew", "5" and "". Chapters must contain "5", ChapterText[0] must contain "Jesus sees the crowds", and VerseText must be null. This is the only test that navigates across books from an open chapter with a picked verse. It would catch a navigate that set Book but not Chapter, or one that left the old Verse behind. Under the present suite that mistake survives, because every navigation that lands starts from a fresh view model and lands on the same book.

A second Fact sets Version to "Short" before navigating to "John 3:16". VerseText must start with "16 Short sample" and equal ChapterText[0]. If navigation read from the first loaded version, the plain text of verse 16 would come back and this assertion would fail.

The negative theory, NavigateToAReferenceTheVersionLacksChangesNothing, probes one missing chapter and one missing verse. Neither goes past the present numbers: John 2 sits between chapters 1 and 3, and John 3:1 sits before 16. I add "John 3:19", past the last verse, and "John 4", past the last chapter. A bounds check written with the wrong comparison could pass the low cases and fail the high ones. I also add "", which like null and "John" should fail the pattern. The opening comment names the pattern failures and the missing references, so I mend it to list "" with null and "John" and to name the two new references. The test already asserts the same list reference for ChapterText afterwards, so these rows inherit the strongest form of "nothing changed".

AnEmptyOrUnknownBookOrChapterGivesEmptyLists covers "" and "Nowhere". I add "0", a chapter and book name that looks numeric but matches nothing. I also extend the body so that setting Book back to "John" gives Chapters of "1" and "3" and an empty Verses. That proves the empty state is not sticky and that the new book clears the chapter, as the chapters test documents.

The file header says each test checks the lists and the open chapter. It does not say that the "Short" cases exist to show that picking and navigating read the chosen version. I add a sentence there so a reader knows why some tests switch versions first. All new code uses only members the file already calls, plus List.IndexOf and the collection form of Assert.Contains, so no import changes. No existing assertion is dropped or loosened; the one rewritten VerseText expectation evaluates to the same value for every existing row.

@@ -2,7 +2,9 @@
  * Exercises BibleVM against the shipped Bibles files, which here hold two versions, "Plain" and
  * "Short", with the books Genesis, Psalms, Matthew and John. Each test sets Book, Chapter, Verse,
  * Version or Reference and runs the commands, in the order the window and pickers would, then
- * checks the lists and the open chapter.
+ * checks the lists and the open chapter. Most cases run on "Plain"; the cases that switch to
+ * "Short" first check that picking and navigating read the lines of whichever version is
+ * chosen.
  */
 using System.Collections.Generic;
 using ViewModels;
@@ -40,11 +42,37 @@
             Assert.Equal(books, vm.Books);
             Assert.Equal(plain.Count, vm.ChapterText.Count);
             Assert.StartsWith("16 Short sample", vm.ChapterText[0]);
+            Assert.Equal(new[] { "John", "3" }, new[] { vm.Book, vm.Chapter });
+
+            // Going back to "Plain" reshows the same chapter in its own words again.
+            vm.Version = "Plain";
+
+            Assert.Equal(plain, vm.ChapterText);
+        }
+
+        [Fact]
+        public void ChoosingAVersionKeepsThePickedVerseSelected()
+        {
+            vm.Book = "John";
+            vm.Chapter = "3";
+            vm.Verse = "17";
+
+            vm.Version = "Short";
+
+            Assert.Equal("17", vm.Verse);
+            Assert.StartsWith("16 Short sample", vm.ChapterText[0]);
+            Assert.StartsWith("17 ", vm.VerseText);
+            Assert.Equal(vm.ChapterText[1], vm.VerseText);
         }
 
         [Fact]
         public void BooksComeInCanonicalOrderWithMatthewAsTheHeaderExpects()
         {
+            Assert.Equal(new[] { "Genesis", "Psalms", "Matthew", "John" }, vm.Books);
+
+            // "Short" holds the same books and lists them in the same order.
+            vm.Version = "Short";
+
             Assert.Equal(new[] { "Genesis", "Psalms", "Matthew", "John" }, vm.Books);
         }
 
@@ -69,6 +97,15 @@
             vm.Chapter = "3";
 
             Assert.Equal(new[] { "16", "17", "18" }, vm.Verses);
+
+            // Coming back to Genesis lists its chapters again, and chapter 1 lists its three
+            // verses in order.
+            vm.Book = "Genesis";
+            vm.Chapter = "1";
+
+            Assert.Contains("1", vm.Chapters);
+            Assert.Contains("2", vm.Chapters);
+            Assert.Equal(new[] { "1", "2", "3" }, vm.Verses);
         }
 
         [Fact]
@@ -93,6 +130,12 @@
 
             Assert.Contains("the work stops", vm.ChapterText[1]);
             Assert.Equal(vm.ChapterText[1], vm.VerseText);
+
+            // Another verse in the open chapter moves the selection and keeps the same lines.
+            vm.Verse = "3";
+
+            Assert.Contains("the work stops", vm.ChapterText[1]);
+            Assert.StartsWith("3 ", vm.VerseText);
         }
 
         [Fact]
@@ -109,11 +152,22 @@
             Assert.Equal(3, vm.ChapterText.Count);
             Assert.Contains("Jesus sees the crowds", vm.ChapterText[0]);
             Assert.Null(vm.VerseText);
+
+            // Picking a chapter of the browsed book still opens nothing; only Open moves the text.
+            vm.Chapter = "3";
+            Assert.Contains("Jesus sees the crowds", vm.ChapterText[0]);
+
+            vm.OpenCommand.Execute(null);
+
+            Assert.StartsWith("16 ", vm.ChapterText[0]);
+            Assert.Null(vm.VerseText);
         }
 
         [Theory]
         [InlineData("john 3:16", "16")]
         [InlineData(" John  3 ", "")]
+        [InlineData("JOHN 3:17", "17")]
+        [InlineData("John 3:18", "18")]
         public void NavigateGoesToATypedReference(string reference, string verse)
         {
             vm.Reference = reference;
@@ -122,19 +176,53 @@
 
             Assert.Equal(new[] { "John", "3", verse }, new[] { vm.Book, vm.Chapter, vm.Verse });
             Assert.StartsWith("16 ", vm.ChapterText[0]);
-            Assert.Equal(verse == "" ? null : vm.ChapterText[0], vm.VerseText);
+            // The selected line sits at the verse's place in Verses, so 16 is the first line.
+            Assert.Equal(verse == "" ? null : vm.ChapterText[vm.Verses.IndexOf(verse)], vm.VerseText);
+        }
+
+        [Fact]
+        public void NavigateReplacesTheOpenChapterWithAnotherBook()
+        {
+            vm.Book = "Genesis";
+            vm.Chapter = "1";
+            vm.Verse = "2";
+            vm.Reference = "matthew 5";
+
+            vm.NavigateCommand.Execute(null);
+
+            Assert.Equal(new[] { "Matthew", "5", "" }, new[] { vm.Book, vm.Chapter, vm.Verse });
+            Assert.Contains("5", vm.Chapters);
+            Assert.Contains("Jesus sees the crowds", vm.ChapterText[0]);
+            Assert.Null(vm.VerseText);
+        }
+
+        [Fact]
+        public void NavigateReadsTheChosenVersion()
+        {
+            vm.Version = "Short";
+            vm.Reference = "John 3:16";
+
+            vm.NavigateCommand.Execute(null);
+
+            Assert.Equal(new[] { "John", "3", "16" }, new[] { vm.Book, vm.Chapter, vm.Verse });
+            Assert.StartsWith("16 Short sample", vm.VerseText);
+            Assert.Equal(vm.ChapterText[0], vm.VerseText);
         }
 
         [Theory]
         [InlineData("Jude 1")]
         [InlineData("John 2")]
         [InlineData("John 3:1")]
+        [InlineData("John 3:19")]
+        [InlineData("John 4")]
         [InlineData("John")]
+        [InlineData("")]
         [InlineData(null)]
         public void NavigateToAReferenceTheVersionLacksChangesNothing(string reference)
         {
-            // "John" and null fail the pattern and leave an empty chapter number that matches no
-            // line. "John 2" and "John 3:1" name a chapter or verse the version lacks.
+            // "John", "" and null fail the pattern and leave an empty chapter number that matches
+            // no line. "John 2", "John 3:1", "John 3:19" and "John 4" name a chapter or verse the
+            // version lacks, below or past the ones it holds.
             vm.Book = "Genesis";
             vm.Chapter = "1";
             vm.Verse = "1";
@@ -151,6 +239,7 @@
         [Theory]
         [InlineData("")]
         [InlineData("Nowhere")]
+        [InlineData("0")]
         public void AnEmptyOrUnknownBookOrChapterGivesEmptyLists(string value)
         {
             vm.Book = "John";
@@ -160,6 +249,12 @@
             vm.Book = value;
 
             Assert.Empty(vm.Chapters);
+            Assert.Empty(vm.Verses);
+
+            // A known book afterwards lists its chapters again, with no chapter picked yet.
+            vm.Book = "John";
+
+            Assert.Equal(new[] { "1", "3" }, vm.Chapters);
             Assert.Empty(vm.Verses);
         }
     }
